The UsedByEdd and UsedByDtm flags on a page tree node are each read and written by their own full copy of the same logic: find the constant entry, fall back to false, convert the text, create the entry on first set. The two copies differ only in the entry name, which is spelled out three times for each flag, so a correction to one can easily miss the other. Please have the rules for these flags stated once and shared by both. Callers and saved descriptions must notice nothing: same entry names, same values, same fallback, same exceptions.

The two flags are not backed by fields. Each getter asks PropertyList for an entry by name, casts it to ElementPropertyConst, and either converts ConstValue to a boolean or returns false. Each setter does the same lookup, then either overwrites ConstValue or builds a new constant entry and adds it. Put side by side, the UsedByEdd and UsedByDtm versions are the same statements in the same order, with one string changed.

That is the weakness I want to remove. The rule for how a flag lives in the property list exists twice, and within each copy the lookup exists twice again. The name literal appears three times per flag: in the getter's lookup, in the setter's lookup, and in the assignment to prop.Name. A typo in only one of them compiles cleanly and gives a flag that is stored under one name and read under another, or a setter that adds a fresh entry on every call.

The comments show the same drift starting. The UsedByEdd getter explains the fallback and the FormatException, while the UsedByDtm getter just points back to it, and the UsedByDtm setter says nothing at all. Someone reading only the second flag has to know that the first one carries the explanation.

I want three small private methods: FindFlagEntry for the lookup and cast, GetFlag for reading and SetFlag for writing. Each accessor then becomes a single call that says which flag it concerns. The two names become private constants, UsedByEddEntry and UsedByDtmEntry, so the getter and the setter of one flag cannot disagree about the text.

I considered passing nameof of the property instead of a constant. It would produce the same strings today, but it would tie the name of a stored entry to a C# identifier. The property list is probably saved with the device description, so a later rename of the property would silently stop old entries from being found. An explicit constant with a remark about saved trees is the safer choice here.

Turning the flags into ordinary boolean fields would be simpler still, but it is not a refactoring. Anything that looks at the property list, including the comparison that the present setter comment mentions, would see fewer entries, and existing data would no longer feed the flags. The same goes for adding the entries up front in the constructor: a node whose flags were never set would suddenly hold two more properties. Creation on the first set has to stay.

Reading first. Suppose the list has no UsedByEdd entry: the lookup gives null, the present getter takes the else branch and returns false, and nothing is added. In GetFlag the condition prop != null is false, the conversion is never evaluated, and the result is again false with the list untouched. If the entry exists with ConstValue "true", both versions hand that text to Convert.ToBoolean and return true.

Text that is not a boolean deserves a thought, because shared code is where one is tempted to become lenient. With ConstValue "yes" the present getter throws FormatException, and GetFlag throws it too, since the conversion call is the same and nothing catches it. Switching to bool.TryParse would hide damaged data behind a false, and that is a change of behaviour that the task rules out.

Now writing. Take an empty list and set UsedByDtm to true. Today a new ElementPropertyConst gets the name "UsedByDtm", the return type tBool and the value "True", and is added, so the count goes from 0 to 1. Setting it to false afterwards finds that entry and stores "False", leaving the count at 1. SetFlag follows the same two paths: the first call falls past the null check and builds the entry, the second overwrites the value and returns early.

It would be slightly shorter to add the new entry first and assign ConstValue once at the bottom for both cases. I prefer not to. At present the entry is complete before PropertyList.Add receives it, and I would have to check that the collection does nothing with the value on insertion. Keeping the assignment in each path costs one repeated statement and keeps the order exactly as it is.

There is one odd case that I am keeping on purpose. If an entry called "UsedByEdd" exists but is of another property kind, the cast yields null, so the getter reports false and the setter adds a second entry with the same name. Whether that second entry is ever found depends on GetItemByName, which probably returns the first match. It is a questionable corner, but correcting it would alter results, so it belongs in a separate decision. Having the cast in one place at least makes that decision a one-line matter later.

The public surface does not move. Both accessors keep their signatures, and the new methods and constants are private, so neither XML nor JSON serialization should pick them up. Navigation and documentation code already fetches other entries from PropertyList by name, such as "Label" and "DocumentationPage", and those lookups do not pass through the flag accessors, so they are unaffected.

The comments need care, because the useful remarks sit inside the bodies that disappear. The note on accepted text and FormatException goes to GetFlag, and the note that the first set raises the count, which makes a comparison with an earlier copy fail, goes to SetFlag. There they hold for both flags, and the pointer from one getter to the other is no longer needed.

A test should pin the behaviour for both flags with the same cases: reading a fresh node gives false and leaves the count alone, the first set adds exactly one entry with the expected name, tBool and "True", a second set changes only the value, and unparsable text throws FormatException. The case I would add above all is independence: setting UsedByEdd to true must leave UsedByDtm false, and the other way round. With shared code, passing the wrong constant in one accessor is the most likely slip, and that check catches it directly.

@@ -75,6 +75,11 @@
         [XmlElement(typeof(BlockArrayDef),ElementName = "ArrayDef")]
         public BlockArrayDef		ArrayDef;
 
+
+        // Names of the PropertyList entries behind UsedByEdd and UsedByDtm. Saved page trees hold
+        // these names, so their text must not change, even if a property is renamed.
+        private const string UsedByEddEntry = "UsedByEdd";
+        private const string UsedByDtmEntry = "UsedByDtm";
 
         public Treenode()
         {
@@ -137,36 +142,11 @@
         {
             get
             {
-                // A missing entry, or one of another property kind, reads as false without adding
-                // anything; Convert.ToBoolean accepts "True" or "False" in any case, so other text
-                // throws FormatException.
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    return Convert.ToBoolean(prop.ConstValue);
-                }
-                else
-                    return false;
-
+                return GetFlag(UsedByEddEntry);
             }
             set 
             {
-                // bool.ToString gives "True" or "False", which the getter parses back. The first
-                // set adds an entry, raising PropertyList.Count by one, so CompareTo then fails
-                // against a copy taken before.
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    prop.ConstValue = value.ToString();
-                }
-                else
-                {
-                    prop = new ElementPropertyConst();
-                    prop.Name = "UsedByEdd";
-                    prop.ReturnType = AttributeReturnTypes.tBool;
-                    prop.ConstValue = value.ToString();
-                    PropertyList.Add(prop);
-                }
+                SetFlag(UsedByEddEntry, value);
             }
         }
 
@@ -184,31 +164,11 @@
         {
             get
             {
-                // Same lookup and fallback as UsedByEdd, but on its own UsedByDtm entry.
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    return Convert.ToBoolean(prop.ConstValue);
-                }
-                else
-                    return false;
-
+                return GetFlag(UsedByDtmEntry);
             }
             set 
             {
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    prop.ConstValue = value.ToString();
-                }
-                else
-                {
-                    prop = new ElementPropertyConst();
-                    prop.Name = "UsedByDtm";
-                    prop.ReturnType = AttributeReturnTypes.tBool;
-                    prop.ConstValue = value.ToString();
-                    PropertyList.Add(prop);
-                }
+                SetFlag(UsedByDtmEntry, value);
             }
         }
 
@@ -252,6 +212,49 @@
         {
             get { return note; }
             set { note=value; }
+        }
+
+        /// <summary>
+        /// Returns the constant entry that stores a flag, or null if the entry is missing or of
+        /// another property kind.
+        /// </summary>
+        private ElementPropertyConst FindFlagEntry(string entryName)
+        {
+            return PropertyList.GetItemByName(entryName) as ElementPropertyConst;
+        }
+
+        /// <summary>
+        /// Reads a flag from PropertyList; without a constant entry it is false, and nothing is
+        /// added.
+        /// </summary>
+        private bool GetFlag(string entryName)
+        {
+            ElementPropertyConst prop = FindFlagEntry(entryName);
+
+            // Convert.ToBoolean accepts "True" or "False" in any case, so other text throws
+            // FormatException.
+            return prop != null && Convert.ToBoolean(prop.ConstValue);
+        }
+
+        /// <summary>
+        /// Writes a flag to PropertyList. The first set adds an entry, raising PropertyList.Count
+        /// by one, so CompareTo then fails against a copy taken before.
+        /// </summary>
+        private void SetFlag(string entryName, bool value)
+        {
+            // bool.ToString gives "True" or "False", which GetFlag parses back.
+            ElementPropertyConst prop = FindFlagEntry(entryName);
+            if(prop != null)
+            {
+                prop.ConstValue = value.ToString();
+                return;
+            }
+
+            prop = new ElementPropertyConst();
+            prop.Name = entryName;
+            prop.ReturnType = AttributeReturnTypes.tBool;
+            prop.ConstValue = value.ToString();
+            PropertyList.Add(prop);
         }
 
         /// <summary>
